The asset section of the first policyholder's KYC answers accepts a mix that cannot be true. Real estate, securities and other assets are each held to 0 to 100 on their own, so 80 percent real estate with 70 percent securities passes, although these are shares of one property. Please have the validator reject ticked asset types whose valid percentages together exceed 100, and report it on each percentage field that counts towards the total. Totals of 100 or less must keep passing, and a percentage that is already rejected must not be reported twice.

The asset checks today look at one field at a time. For a ticked type the percentage has to be non-empty, has to parse with int.TryParse and has to lie from 0 to 100 inclusive; otherwise a failure is added under that field's name. The parsed number is then forgotten. The comment above the securities check even says that percentages of different asset types are not summed or compared. So the section can tell that a single number is malformed, but not that three well-formed numbers contradict each other.

That matters because the three figures describe one asset mix. Take KYCPolicyholderOneAssetsRealEstatePercentage as "80" and KYCPolicyholderOneAssetsSecuritiesPercentage as "70", both types ticked. Under the present lines each string parses, neither number is above 100 or below 0, and the two checks add nothing. The customer has declared 150 percent of their property and the asset section has no objection. With a running total the same input reaches 150, which is over the limit, and both fields get a failure.

The rule I want is an upper limit only. Demanding exactly 100 would be tempting, but it would reject answers that pass today and may well be honest: someone who ticks only real estate and writes "60" has simply not declared the rest. Nothing in these checks says that the mix must be complete, so I leave totals below 100 alone. "60" and "40" come to exactly 100 and pass as well, because the comparison is strictly greater than.

For the numbers themselves I can reuse what the conditions already produce. Each condition declares its out variable and combines the tests with ||, so when the whole condition is false, int.TryParse has run and succeeded and the bounds have held. An else branch on that same condition can therefore read realEstatePercentage, securitiesPercentage or otherPercentage safely, and the compiler accepts them as assigned there. That is simpler than parsing the strings a second time after the three blocks, and it guarantees that the total only sees values the individual rule has accepted.

Next is what to do when one of the percentages is bad. I could skip the total entirely in that case, but this validator is meant to collect every broken rule rather than stop at the first. Valid shares are never negative, so if the valid ones already exceed 100, no correction of the bad one can bring the total back down. Counting only the valid shares is therefore sound. With "80", "70" and "abc" the present lines give one failure, for the other-assets percentage; the new lines give that one plus one each for real estate and securities. With "60", "30" and "abc" there is still just the one failure, since the valid shares come to 90.

Then there is the key for the new failure. Failures here are keyed by field name, and inventing a key for a total that is not an entity field would leave whoever reads the result with a name that matches no input. Blaming only the last field would be arbitrary, because no single share is provably the wrong one. So I keep a list of the field names that were counted and add a failure for each of them when the limit is passed. A rejected percentage never enters that list, which means a percentage field gets at most one failure from this section. A counted "0" is reported too if the others exceed 100; I accept that, as it belongs to the mix the customer has to revisit.

The failure text stays "Validation failed.", the same as in the neighbouring checks. A more specific message would read better, but it would be the odd one out here, and consumers probably rely on the field name more than on the text.

The total, the list and the limit stay as locals of the method, so a validator instance still carries nothing from one entity to the next. Overflow is no concern: three shares of at most 100 each cannot pass 300. An unticked type never reaches its percentage check, so a leftover value in its field adds nothing to the total, just as it causes no failure now. The securities comment that denies any summing becomes false and has to be rewritten, and the file's opening comment should mention the combined rule.

Callers notice one thing: an entity whose ticked, valid shares exceed 100 now gets failures it did not get before. The test project already runs SwAppProcessKycPolicyholderTagValidator by name with an amount. That amount is probably not one of the asset shares, but it still has to be checked that the entity used there does not declare a mix above 100.

A test should pin the boundary and the keys: "60" with "40" adds no failure, "60" with "41" adds exactly two, under the two field names. Beyond that, "80" and "70" with "abc" should give three failures with no field repeated, and "80" with an unticked securities type holding "70" should give none for the mix.

@@ -5,8 +5,9 @@
  * occupation and employer details, spouse occupation, estimated property and asset mix, net annual
  * income, donations, origin of funds, and the nature of savings. Many fields are conditional, so a
  * flag or an enumerated answer decides whether a dependent text, date or percentage is required at
- * all. Each failure is keyed by its field name, and the list becomes the returned
- * ValidationResult.
+ * all. The percentages of the ticked asset types are checked one by one and then together, since
+ * the parts of one whole cannot add up to more than 100. Each failure is keyed by its field name,
+ * and the list becomes the returned ValidationResult.
  */
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
@@ -161,6 +162,13 @@
                 failures.Add(new ValidationFailure("KYCPolicyholderOneEstimatedTotalProperty", "Validation failed."));
             }
 
+            // The shares of the ticked asset types are parts of one whole, so they are added up as
+            // each one passes its own check. Only valid shares count: an unticked type or a
+            // rejected percentage adds nothing to the total, and its field name is not listed.
+            const int maximumAssetsPercentageTotal = 100;
+            var assetsPercentageTotal = 0;
+            var countedAssetsPercentageFields = new List<string>();
+
             // Each ticked asset type needs a percentage that parses as an int from 0 to 100
             // inclusive: "40" passes, "-5" and "101" fail the bounds, and "40.5" or "forty" fail
             // int.TryParse. Because of the short-circuit order, the bounds are compared only after
@@ -171,15 +179,26 @@
                 {
                     failures.Add(new ValidationFailure("KYCPolicyholderOneAssetsRealEstatePercentage", "Validation failed."));
                 }
-            }
-
-            // Securities use the same percentage rule. Unlike the investment-strategy ranges,
-            // percentages of different asset types are not summed or compared here.
+                else
+                {
+                    assetsPercentageTotal += realEstatePercentage;
+                    countedAssetsPercentageFields.Add("KYCPolicyholderOneAssetsRealEstatePercentage");
+                }
+            }
+
+            // Securities use the same percentage rule. This check looks at the securities share
+            // alone; the shares of the different asset types are compared with the limit together
+            // once all three have been read.
             if (IsKYCPolicyholderOneAssetsSecurities == true)
             {
                 if (string.IsNullOrEmpty(KYCPolicyholderOneAssetsSecuritiesPercentage) || !int.TryParse(KYCPolicyholderOneAssetsSecuritiesPercentage, out var securitiesPercentage) || securitiesPercentage > 100 || securitiesPercentage < 0)
                 {
                     failures.Add(new ValidationFailure("KYCPolicyholderOneAssetsSecuritiesPercentage", "Validation failed."));
+                }
+                else
+                {
+                    assetsPercentageTotal += securitiesPercentage;
+                    countedAssetsPercentageFields.Add("KYCPolicyholderOneAssetsSecuritiesPercentage");
                 }
             }
 
@@ -197,6 +216,24 @@
                     {
                         failures.Add(new ValidationFailure("KYCPolicyholderOneAssetsOtherPercentage", "Validation failed."));
                     }
+                    else
+                    {
+                        assetsPercentageTotal += otherPercentage;
+                        countedAssetsPercentageFields.Add("KYCPolicyholderOneAssetsOtherPercentage");
+                    }
+                }
+            }
+
+            // Together the counted shares may stay below 100, since the mix need not be complete,
+            // but they cannot exceed it: "60" and "40" pass, while "80" and "70" fail. The failure
+            // is added for every counted field, because no single share can be singled out as the
+            // wrong one. A percentage rejected above is not in the list, so no percentage field is
+            // reported twice.
+            if (assetsPercentageTotal > maximumAssetsPercentageTotal)
+            {
+                foreach (var countedField in countedAssetsPercentageFields)
+                {
+                    failures.Add(new ValidationFailure(countedField, "Validation failed."));
                 }
             }
 
